When a report supplies no column list of its own, CSV and tab exports write its columns in the order the controls happen to sit in the detail section's collection, not the order a reader sees on the page. A report whose controls were added out of sequence therefore exports shuffled columns. Exported columns should run left to right as they appear on the report, even when several start within the same inch. Controls sharing the same left position should keep their present relative order, and a field bound twice should still be written twice. Which fields are exported must not change.

The column choice for a CSV or tab export, when the report gives no list of its own, comes from GetColumnsInDetailSection. It walks detail.Controls, keeps every control whose DataField names a column of the view's table, and appends a ListItem holding the field name and the truncated Left to a list called sortedColumns. Despite that name, nothing sorts the list. The second loop turns it into DataColumns in the same order, so the Left that was recorded never influences the result.

The order of detail.Controls is simply the order in which controls were put there. For a report whose columns are added from left to right the two orders agree, which is probably why this is easy to overlook. For a report laid out by hand, where a control was added late and then moved to the left edge, they differ, and the exported file no longer matches the printed page.

The class already holds a helper meant for this, MyInsertColumnName, which does an ordered insert by position. It cannot be used as it stands. It is an instance method, while GetColumnsInDetailSection is static. More importantly, it stores its key as (int)left. Left is in inches here, so every control that starts within the same inch gets the same key, and report columns are often narrower than an inch.

That truncation gives wrong answers, not just vague ones. Suppose a control at 1.75 is inserted first and one at 1.25 second. The first is stored with key 1. For the second, the scan asks whether 1 is below 1.25, finds that it is, and stops there, so the 1.25 control lands after the 1.75 one. Merely making the helper static and calling it would therefore sort reports with wide columns and leave narrow ones partly shuffled.

I want to compare the real float positions. One way is to scale Left to thousandths and keep using the int key of ListItem, but that introduces a magic factor and still rounds. Sorting afterwards with ArrayList.Sort is the other obvious route, but that sort is not stable, so controls sharing a Left could swap places unpredictably. An ordered insert is already the file's own idea, it is stable if the comparison is right, and the number of detail controls is small enough that its cost does not matter.

So the helper becomes static and keeps two parallel lists, the DataColumns and their float Left values, inserting into both at the same index. Holding DataColumns directly means the trip through field names and back is no longer needed, and the second loop in GetColumnsInDetailSection goes away. The lookup uses the same name that Contains has just accepted, so the column found is the same one as before. Because what is inserted is now a column and not a name, I rename the helper to MyInsertColumn; it is private, so no other class is affected.

The comparison at equal positions needs care. The present helper breaks only when the stored key is strictly below left, so a newcomer with an equal key goes before the existing item and reverses ties. With "at or below left" the scan stops at the equal entry and the newcomer goes just after it. Two controls at 2.0, say Code then Name, therefore stay Code, Name, which is what the export gives for them today. If the scan runs off the front, index is -1 and the insert happens at 0; if it stops at the last entry, the insert index equals Count, which ArrayList.Insert accepts as an append, so the separate Add branch is not needed.

A worked case: detail.Controls holds Total at 5.5, Name at 0 and Code at 1.25. Today the returned columns are Total, Name, Code. With the new lines, Total goes in first, Name scans past 5.5 and lands at 0, and Code scans past 5.5, stops at 0 and lands at 1, giving Name, Code, Total. For the narrow pair above, 1.75 then 1.25, the scan sees that 1.75 is not at or below 1.25 and moves on, so the 1.25 control comes first.

Several things stay as they are. The filter on DataField is untouched, so the same fields are exported. A field bound by two controls is still written twice, each at its own position. A report with no bound columns still throws the same ApplicationException, now tested on the columns list. Stacked rows of controls are ordered by Left alone, since Top plays no part; that matches the request for left-to-right order and avoids guessing at rows.

Anyone who reads exported files by column position will notice the new order for reports whose controls were out of sequence, and that is the purpose. A test should export a small report with controls added out of order, including two within the same inch and two sharing a Left, and check the header line in both CSV and tab output. It should also check that values under each header still belong to that column.

@@ -106,34 +106,28 @@
 		#region public methods
 
 		/// <summary>
-		/// Keeps columnNames ordered by ascending Key. It scans back from the end to the last item
-		/// whose Key is below left and inserts just after it. Keys [10,30,50] with left 40 stop at
-		/// index 1 and insert at 2; left 60 stops at the end and appends; left 5 runs to -1 and
-		/// inserts at 0; with an equal key, left 30 in [10,30] lands before the existing 30.
-		/// </summary>
-		private void MyInsertColumnName(ArrayList columnNames, string columnName, float left)
-		{
-			int index = columnNames.Count - 1;
+		/// Inserts column into columns and left into lefts at the same index, keeping both lists
+		/// ordered by ascending left. It scans back from the end to the last position at or below
+		/// left and inserts just after it. Lefts [0.5,1.25,3] with left 1.75 stop at index 1 and
+		/// insert at 2; left 4 stops at the end and appends; left 0 runs to -1 and inserts at 0;
+		/// with an equal position, left 1.25 lands after the existing 1.25.
+		/// </summary>
+		private static void MyInsertColumn(ArrayList columns, ArrayList lefts, DataColumn column, float left)
+		{
+			int index = lefts.Count - 1;
 
 			for (; index >= 0; index--)
 			{
-				IListItem item = (IListItem)columnNames[index];
-				if (item.Key < left)
+				if ((float)lefts[index] <= left)
 				{
 					break;
 				}
 			}
 
-			// The position is truncated to an int, so positions 40.2 and 40.9 share the same key.
-			IListItem newItem = new ListItem(columnName, (int)left);
-
-			if (index == columnNames.Count - 1)
-			{
-				columnNames.Add(newItem);
-				return;
-			}
-
-			columnNames.Insert(index + 1, newItem);
+			// The position is kept as a float: it is in inches, and several columns can start
+			// within the same inch.
+			columns.Insert(index + 1, column);
+			lefts.Insert(index + 1, left);
 		}
 
 		/// <summary>
@@ -261,8 +255,9 @@
 		/// <summary>
 		/// Picks which data columns a CSV or tab export writes when the report supplies no list of
 		/// its own: each detail control whose DataField names a column of the view's table. Columns
-		/// come out in the order of detail.Controls, and a field bound by two controls is written
-		/// twice.
+		/// come out left to right by the control's Left, whatever its place in detail.Controls;
+		/// controls that share a Left keep their detail.Controls order. A field bound by two
+		/// controls is written twice, once at each position.
 		/// </summary>
 		private static ArrayList GetColumnsInDetailSection(ActiveReport report, DataView view)
 		{
@@ -286,7 +281,10 @@
 			}
 			// FROM THIS POINT FORWARD, detail IS NOT NULL
 
-			ArrayList sortedColumns = new ArrayList();
+			// Parallel lists: each kept DataColumn, so callers get Caption and typed values, and
+			// the Left of the control bound to it.
+			ArrayList columns = new ArrayList();
+			ArrayList lefts = new ArrayList();
 
 			foreach (ARControl arc in detail.Controls)
 			{
@@ -297,23 +295,14 @@
 					// reported.
 					if (view.Table.Columns.Contains((field)))
 					{
-						sortedColumns.Add(new ListItem(field, (int)arc.Left));
+						MyInsertColumn(columns, lefts, view.Table.Columns[field], arc.Left);
 					}
 				}
 			}
 			// Throws rather than writing a file with an empty header.
-			if (sortedColumns.Count == 0)
+			if (columns.Count == 0)
 			{
 				throw new ApplicationException("The report contains no data-bound columns to export.");
-			}
-
-			// Maps each kept field name back to its DataColumn so callers get Caption and typed
-			// values.
-			ArrayList columns = new ArrayList();
-
-			foreach (IListItem item in sortedColumns)
-			{
-				columns.Add(view.Table.Columns[item.Text]);
 			}
 
 			return columns;
